When a player opens the quest log, the quest cursor always starts on the first row and the step list shows that first quest's steps. This happens even when another quest's step is being tracked. To get back to the tracked step, the player has to scroll to its quest and then find the step again.

The log should open with the quest cursor on the tracked quest and the step cursor on the tracked step. The same should happen when the player later moves back onto the tracked quest. When nothing is tracked, or the tracked quest is no longer listed, it should behave as it does today.

Today `start` works out `i`, the row of the tracked quest, from `last_active_step[0]`. It hands that row to the quest list's constructor, which probably uses it for the tracking marker. The code after that ignores it. The step list is built from `progresses.FirstOrDefault()`, and both lists are then forced onto row 0 with `steps_window.select(0)` and `quest_window.select(0)`. `last_index` starts at 0 to match that. The row is already known, but the cursor never uses it, so every opening lands on the first quest.

A worked example shows the gap. Say the tracked step is quest 9, step 5. Quest 9 sits on row 2 of the quest list, and step 5 is the second active step of that quest after sorting. Today the log opens on row 0 with the steps of whatever quest row 0 holds. The step lookup there compares that quest's id with 9, fails, and leaves the step marker unset. The player must press down twice, wait for `update` to call `refresh_steps`, then move to the second step. With the change, the log opens on row 2 with quest 9's steps showing, the step cursor on index 1 and `last_index` at 2. The first `update` then sees no cursor move and rebuilds nothing.

I keep the existing quest lookup and add a second variable for the cursor row. It is `i` when that is not negative, otherwise 0. I need a separate variable because `i` is reused a few lines later for the step index. Only inside the `progress != null` branch does it hold the step row. In the else branch it would still hold the quest row, so using `i` directly for the step cursor would be wrong. I also keep a separate step cursor that defaults to 0 and is set only when the active-step lookup succeeds. The existing comment already says that lookup's index is valid in the combined active-plus-completed array, because the active steps come first.

The step list must be built for the quest the cursor starts on, not the first progress. Otherwise the list on the right would not match the selected row. So `FirstOrDefault()` becomes `ElementAtOrDefault` on the start row. When nothing is tracked that row is 0, so it gives the same progress as before. The following `qid == last_active_step[0]` check then matches naturally for the tracked quest, and the step marker gets set at opening too.

After both lists are built, they are selected at the start rows, and `last_index` is set to the quest start row. The field comment currently says `last_index` starts at 0 to match `select(0)`. That stops being true, so I rewrite it to say `start` sets it to the opening row. Without that assignment, the first `update` would see row 2 differ from 0 and rebuild the step list. The rebuild is harmless, but it could reset the step cursor I just placed.

Moving back onto the tracked quest later should feel the same. `refresh_steps` already computes the tracked step index and passes it to `setup`. I am not sure `setup` moves the cursor there, since it probably only places the marker. So after `setup` I select that index, but only when it is not negative. I do not add an unconditional `select(0)` in the other case, because that might change how the cursor behaves for untracked quests, and the task does not ask for that.

Edge cases. With no quests, `i` stays -1, so the start row is 0. `ElementAtOrDefault(0)` yields null, as `FirstOrDefault` did, and we call `select(0)` on both lists exactly as today. If the tracked quest has left the active progress list, `FindIndex` returns -1 and we fall back to row 0. If the tracked quest is listed but its step is no longer among the active steps, the step cursor stays on 0. Because a selected step index only comes from a successful lookup, it is always within the step array. The accept, cancel and focus logic are untouched, and the quest list still starts active.

A test should cover three openings and one cursor move. First, open with a tracked step on a quest that is not on row 0, and check that `quest_window.index`, `steps_window.index` and `last_index` equal the tracked rows. Second, open with `last_active_step` null and check that both cursors are on 0 as before. Third, open with a tracked quest id that is not in the list and check the same fallback. Finally, move the quest cursor away and back, and check that the step cursor returns to the tracked step.

@@ -34,8 +34,8 @@
     bool from_inventory;
 
     /// <summary>
-    /// Starts at 0 to match quest_window.select(0) in start, whose step list is already built for
-    /// the first progress, so update rebuilds only after a real cursor move.
+    /// Set by start to the row quest_window opens on, whose step list is already built there, so
+    /// update rebuilds only after a real cursor move.
     /// </summary>
     int last_index = 0;
 
@@ -144,6 +144,9 @@
         {
             i = quests.FindIndex(x => x.list_id == GameLogic.quests.last_active_step[0]);
         }
+        // The cursor opens on the tracked quest, or on the first row when nothing is tracked or
+        // the tracked quest is no longer listed.
+        int start_quest = i >= 0 ? i : 0;
         quest_window = new Window_SimpleItemSelect(player_index, quests, res, i, description_window, w, h);
         quest_window.keep_hover_cursor = true;
         quest_window.transitionBehav = TransitionBehaviour.topleft;
@@ -154,9 +157,11 @@
             quest_window.activate();
         });
 
+        // The first step list is built for the row the quest cursor opens on.
         int qid = 0;
-        Progress? p = progresses.FirstOrDefault();
+        Progress? p = progresses.ElementAtOrDefault(start_quest);
         if (p != null) { qid = p.quest_id; }
+        int start_step = 0;
         Progress progress = null;
         if (GameLogic.quests != null)
         {
@@ -181,6 +186,7 @@
             }
 
             steps_window = new Window_SimpleItemSelect(player_index, steps.Concat(comp_steps).ToArray(), res, i, description_window, w, h);
+            if (i >= 0) { start_step = i; }
         }
         else
         {
@@ -189,9 +195,10 @@
         steps_window.transitionBehav = TransitionBehaviour.topright;
         steps_window.set_handler(":ok", () => steps_window.activate());
         steps_window.viewport = viewport;
-        steps_window.select(0);
-
-        quest_window.select(0);
+        steps_window.select(start_step);
+
+        quest_window.select(start_quest);
+        last_index = start_quest;
 
         int input_index = InputManager.player_to_input_index[player_index];
 
@@ -284,6 +291,8 @@
             }
 
             steps_window.setup(steps.Concat(comp_steps).ToArray(), res, i, description_window);
+            // Returning to the tracked quest puts the step cursor back on the tracked step.
+            if (i >= 0) { steps_window.select(i); }
         }
         else
         {
